When the game piece queue is cleared, every piece on screen disappears in the same instant, and a popped piece that is halfway through dying is cut off too. A pop plays a proper death, so a clear looks like a glitch beside it. Cleared pieces should die visibly where they belong in the stack, one shortly after another and newest first, and pieces already dying should finish. If new pieces arrive meanwhile, the old ones must not hold them up: all remaining deaths begin at once and the new pieces show on top. Pops stay as they are.

The queue control treats its two ways of losing a piece very differently. A pop finds the control, settles a pending move, subscribes to OnPieceDoneDying and calls DestroyPiece, and the control stays in m_PieceControls until the death has played. A clear just calls m_PieceControls.Clear(). Update and the draw method only walk that list, so from the next draw on nothing of the stack is left.

That one call also explains the second symptom. A popped control is still in m_PieceControls while it dies, so a clear that lands during its death throws it out with the rest. Its OnPieceDoneDying handler may never run, which does no harm today because there is nothing left to remove, but the player sees a death stop partway.

The simplest remedy would be to call DestroyPiece on everything in m_PieceControls and leave it there. I don't want that, because the list would keep holding pieces the queue no longer has. The pop handler looks up its control with Single over that list. If a piece object is cleared and then enqueued again before its old control has finished, Single finds two matches and throws, the catch logs it, and the new control never dies. Moving the cleared controls into a list of their own, m_ClearedControls, keeps them out of that lookup.

A separate list also spares the enqueue handler a new condition. It shifts every control in m_PieceControls that is not dying up by 85, and a cleared piece that is still waiting for its turn is not dying yet. Left in the same list it would be pushed up by pieces that have nothing to do with it. In its own list it is simply out of reach.

For the sequence I need to know which cleared controls have not started dying. A Queue of controls, m_WaitingControls, holds exactly those in dying order, and one countdown, m_MsToNextDeath, says when the next is due. A delay stored per control would need a wrapper object around each one and gain nothing, since the spacing is constant. I take 100 ms between starts: five pieces then begin within roughly 400 ms of the first, which reads as a wave without dragging on.

Newest first follows from both the list and the layout. Index 0 is the newest piece, so walking m_PieceControls forwards already gives that order. It is also the useful direction, because the newest piece sits where the next arrival appears, and that spot is the one to free first.

Take two pieces, A and then B, with A at Y = 0 when B arrives, so A has a 500 ms move towards Y = -85. The queue is cleared straight away. Under the present code both controls are gone at the next draw. Under the new code both go to m_ClearedControls with B and then A waiting. With 16 ms frames the first update takes the countdown from 0 to -16, B starts dying, and the countdown becomes 84. Six updates later it reaches -12 and A starts.

A shows why the settling rule needs a choice. The pop handler puts a piece with a pending move back at the move's StartingValue before it dies. For A that is Y = 0, the very spot where B is dying, and A would visibly fall back after travelling for a while. A cleared piece should complete its move instead and die at EndingValue, Y = -85, its own row. Both paths can share one StartDeath method with a finishMove argument. The pop passes false and so gets the same position, the same dequeue, the same subscription and the same DestroyPiece call as now, still inside its try block.

While they wait, cleared controls keep being updated, so a move under way carries on and the final settling is usually a smaller step than the full 85 or none at all. I assume here, as the pop and enqueue handlers already do, that GetEnqueuedAnimation returns the position move while it is pending and null once it is over. The new code leans on that in the same way and no further.

The countdown has to cope with uneven frames. Using a while loop and adding 100 per death, rather than setting the countdown to 100, keeps the average pace. If the first update after a clear reports 250 ms, the countdown goes to -250, then -150, -50 and 50 as three deaths start, and a fourth piece waits 50 ms more. Between waves the countdown just keeps falling, which is harmless because a clear that finds nobody waiting sets it back to 0.

A repeated clear during a wave deserves a thought. An enqueue starts every waiting death, so as long as anything is waiting no piece has arrived since the last clear and m_PieceControls is empty. The second clear then adds nothing, and because the countdown is reset only when no control is waiting, the wave keeps its pace. Controls that are already dying at a clear go to m_ClearedControls but not into the waiting queue, so DestroyPiece is not called on them twice and they do not get a second subscription.

Removal needs care too. OnPieceDoneDying is probably raised from within UpdateSprite, so a control can leave the list while that list is being walked. I walk m_ClearedControls from the end, so a removal never makes another control miss its update. The done-dying handler has to look in both lists, because a popped control may have moved over in the middle of its death. It tries m_PieceControls first and falls back to m_ClearedControls. The loop over the live pieces keeps its present order.

If a clear is followed at once by a refill, for example at the start of a new round, old and new pieces share the same rows for a moment. Starting all waiting deaths on the first enqueue keeps that overlap as short as one death, and drawing the cleared controls before the live ones puts the new pieces on top. The price is that such a refill collapses the wave into a single joint death, which I prefer to old pieces lingering among new ones.

PlayerControlBase creates this control, passes it the player's queue and calls Update and DrawQueueDuringSpriteBatch on it, so no caller has to change. It does matter that cleared pieces now need updates in order to go away: if a screen keeps drawing but stops updating after a clear, they would stand still. That has to be checked, though a popped piece already depends on updates in the same way. Tests should pin down the order and 100 ms spacing of the deaths, the three starts in a 250 ms frame, a popped piece finishing through a clear, an enqueue starting all waiting deaths, and a piece that is cleared and enqueued again popping without an exception.

@@ -2,8 +2,9 @@
  * Mirrors a Pelrabex.GamePieceQueue as an on-screen list of GamePieceControl sprites, driven
  * entirely by the queue's events. An enqueue creates a control at the front and animates every
  * older, non-dying control 85 units up. A pop finds the matching control, settles any pending move
- * and starts its death; the control is removed once its dying finishes. A clear empties the list
- * at once.
+ * and starts its death; the control is removed once its dying finishes. A clear moves all controls
+ * to a separate list, where the pieces die one after another, newest first. An enqueue in the
+ * meantime starts every death that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	{
 		List<GamePieceControl> 	m_PieceControls;
 		
+		// Controls of cleared pieces. They have left the queue, but they keep updating and drawing
+		// until their dying finishes.
+		List<GamePieceControl>	m_ClearedControls;
+		
+		// The members of m_ClearedControls whose death has not started yet, in dying order.
+		Queue<GamePieceControl>	m_WaitingControls;
+		
+		// Time between the starts of two deaths after a clear.
+		const double			ClearStaggerMs	= 100;
+		double					m_MsToNextDeath;
+		
 		public Pelrabex.GamePieceQueue	GamePieceQueue { get; private set; }
 		
 		ContentManager			ContentMgr;
@@ -27,10 +39,13 @@
 		public GamePieceQueueControl()
 		{
 			m_PieceControls					= new List<GamePieceControl>();
+			m_ClearedControls				= new List<GamePieceControl>();
+			m_WaitingControls				= new Queue<GamePieceControl>();
 		}
 		
 		/// <summary>
-		/// After this, the list changes only through the three handlers subscribed here.
+		/// After this, pieces come and go only through the three handlers subscribed here. Update
+		/// plays out the deaths that a pop or a clear leaves behind.
 		/// </summary>
 		public void Initialize(Pelrabex.GamePieceQueue queue)
 		{			
@@ -43,6 +58,25 @@
 
 		void GamePieceQueue_PiecesCleared (object sender, EventArgs e)
 		{
+			// A second clear in the middle of a wave must not disturb its pace.
+			if (m_WaitingControls.Count == 0)
+			{
+				m_MsToNextDeath	= 0;
+			}
+			
+			// The newest piece is first in the list, so it dies first and frees the spot where new
+			// pieces appear.
+			foreach (GamePieceControl pieceCtrl in m_PieceControls)
+			{
+				m_ClearedControls.Add(pieceCtrl);
+				
+				// A popped piece is dying already and only has to finish.
+				if (!pieceCtrl.IsDying)
+				{
+					m_WaitingControls.Enqueue(pieceCtrl);
+				}
+			}
+			
 			m_PieceControls.Clear ();
 		}
 		
@@ -69,6 +103,30 @@
 		}
 		
 		public void Update(GameTime gameTime)
+		{
+			UpdatePieceControls(gameTime);
+			UpdateClearedControls(gameTime);
+		}
+		
+		void UpdateClearedControls(GameTime gameTime)
+		{
+			m_MsToNextDeath -= gameTime.ElapsedGameTime.TotalMilliseconds;
+			
+			// A long frame can make several deaths due at once.
+			while (m_WaitingControls.Count > 0 && m_MsToNextDeath <= 0)
+			{
+				StartDeath(m_WaitingControls.Dequeue(), true);
+				m_MsToNextDeath += ClearStaggerMs;
+			}
+			
+			// Backwards, because a control that finishes dying is taken out of the list.
+			for (int x = m_ClearedControls.Count - 1; x >= 0; x--)
+			{
+				m_ClearedControls[x].UpdateSprite (gameTime);
+			}
+		}
+		
+		void UpdatePieceControls(GameTime gameTime)
 		{	
 			for (int x = 0; x < m_PieceControls.Count; x++)
 			{
@@ -78,6 +136,12 @@
 		
 		public void DrawQueueDuringSpriteBatch(SpriteBatch batch)
 		{
+			// Cleared pieces come first, so that newly enqueued ones are drawn over them.
+			for (int x = 0; x < m_ClearedControls.Count; x++)
+			{
+				m_ClearedControls[x].DrawSpriteDuringSpriteBatch(batch, ScreenPos);
+			}
+			
 			for (int x = 0; x < m_PieceControls.Count; x++)
 			{
 				m_PieceControls[x].DrawSpriteDuringSpriteBatch(batch, ScreenPos);
@@ -95,20 +159,9 @@
 				var pieceControlEnumerable	= m_PieceControls.Where(p => p.Piece == e.Piece);
 				var pieceControl			= pieceControlEnumerable.Single();
 				
-				// If a move-up is still queued, the piece jumps to that move's starting value and
-				// the move is dropped, so the death plays from a fixed spot.
-				var anim 					= (Vector2Animation)pieceControl.GetEnqueuedAnimation(AnimPropertyEnum.Position);
-				
-				if (anim != null)
-				{
-					pieceControl.Position	= anim.StartingValue;
-					pieceControl.DequeueAnimation(AnimPropertyEnum.Position);
-				}
-				
-				// The control stays in the list, and keeps updating and drawing, until its dying
-				// finishes and this handler removes it.
-				pieceControl.OnPieceDoneDying += pieceCtrl_OnPieceDoneDying;
-				pieceControl.DestroyPiece ();
+				// The control keeps updating and drawing until its dying finishes and
+				// pieceCtrl_OnPieceDoneDying removes it.
+				StartDeath(pieceControl, false);
 			}
 			catch (Exception ex)
 			{
@@ -119,13 +172,42 @@
 		void pieceCtrl_OnPieceDoneDying (object sender, EventArgs e)
 		{
 			GamePieceControl pieceCtrl	= sender as GamePieceControl;
-			m_PieceControls.Remove(pieceCtrl);
+			
+			// A clear may have moved the control to the other list while it was dying.
+			if (!m_PieceControls.Remove(pieceCtrl))
+			{
+				m_ClearedControls.Remove(pieceCtrl);
+			}
+		}
+		
+		/// <summary>
+		/// Drops a move-up that is still queued, so the death plays from a fixed spot: the move's
+		/// ending value if finishMove is set, otherwise its starting value.
+		/// </summary>
+		void StartDeath(GamePieceControl pieceControl, bool finishMove)
+		{
+			var anim	= (Vector2Animation)pieceControl.GetEnqueuedAnimation(AnimPropertyEnum.Position);
+			
+			if (anim != null)
+			{
+				pieceControl.Position	= finishMove ? anim.EndingValue : anim.StartingValue;
+				pieceControl.DequeueAnimation(AnimPropertyEnum.Position);
+			}
+			
+			pieceControl.OnPieceDoneDying += pieceCtrl_OnPieceDoneDying;
+			pieceControl.DestroyPiece ();
 		}
 
 		void GamePieceQueue_PieceEnqueued (object sender, Pelrabex.GamePieceEnqueuedEventArgs e)
 		{
 			GamePieceControl pieceCtrl	= new GamePieceControl(e.Piece);
 			pieceCtrl.LoadContent(ContentMgr);			
+			
+			// Cleared pieces must not linger among new ones, so the waiting deaths all start now.
+			while (m_WaitingControls.Count > 0)
+			{
+				StartDeath(m_WaitingControls.Dequeue(), true);
+			}
 			
 			// Index 0 always holds the newest piece, with older ones after it.
 			m_PieceControls.Insert(0, pieceCtrl);
